Five ribbon commands have a name and a caption but no tooltip text: OpenAppSintralCheck, OpenAppOrdering, OpenAppSequenceEditor, OpenAppSequenceListEditor and DrawFillingToLeftAndRight. Neither the translation reference nor the command it carries names a tooltip, so someone hovering over these buttons gets less help than on the other drawing tools.

Please have these five use their existing caption as the tooltip, on both the reference and its command. No new translation texts should be needed. Names, captions, icons, cache keys and the commands behind the buttons must stay as they are, and comments should match the new behaviour.

The gap sits in what each entry leaves out. OpenAppOrdering, for instance, builds a reference with NameTranslationId and ToolTipCaptionTranslationId, two image keys and a RibbonCommand, and the command receives only NameTranslationId and CaptionTranslationId. Nothing assigns ToolTipTranslationId on the reference or TooltipTranslationId on the command. The comments say so openly: the Ordering summary speaks of name and caption ids only, with no tooltip description id.

The same omission occurs in OpenAppSintralCheck, OpenAppSequenceEditor, OpenAppSequenceListEditor and DrawFillingToLeftAndRight. The last one is the most awkward, because its own comment notes that it differs from the other drawing entries in having no tooltip id. The main window's drawing selection view model initialises that command right beside the rectangle, ellipse and polygon tools, so a user meets it as one of a group in which it alone carries no tooltip text.

What an unset tooltip id looks like on screen depends on the code that consumes the reference. Probably the tooltip body is blank or missing, but I have not confirmed that, and I don't need to. Whatever the consumer does with an absent id, it cannot show helpful text it was never given. Supplying an id in these entries is the right place to start.

The next question is which text to use. The ideal would be a dedicated description for each command, but that means new members in TranslationCommandIds and new translated strings in every language, which is a larger job than this file can carry. The caption ids already exist, since these entries reference them today. GuiAppOrderingCaption is therefore a safe value, and its wording already describes the right button.

Repeating the caption as the tooltip body does mean the two can resolve to the same text. I accept that. It is weaker than a real description, yet it gives the tooltip slot a defined value in place of none. If somebody later writes proper descriptions, each entry can switch its tooltip slots to the new id without disturbing the name or the caption.

Both objects need the value. The reference and the RibbonCommand hold their text ids separately, and I can't assume that a consumer reads only one of them. Filling just the reference would leave anything bound directly to the command without a tooltip. The property spelling differs between them, ToolTipTranslationId on the reference and TooltipTranslationId on the command, which is easy to get wrong when typing by hand, so I want to check each pair carefully.

Written out literally, the caption id would now appear four times per entry: tooltip caption and tooltip on the reference, caption and tooltip on the command. That is a lot of chances for one slot to drift. I prefer two locals inside the miss branch, nameId and captionId, each set once from TranslationCommandIds and then used in every slot. The fallback becomes plain to see, because the tooltip slots take captionId by name.

I considered a shared helper that takes a finished reference and copies its caption into the tooltip slots. It would save some lines, but it has to read back properties that these entries only ever assign, and it would split the building of an entry between two places. Passing the ids as parameters instead would mean committing to their declared type. Locals declared with var avoid both concerns and keep each property readable from top to bottom.

Another option is to make the fallback general, so that any reference without a tooltip id shows its caption. That belongs in the reference type or in whatever renders it, and it would reach every command in the program, including ones where the absence may be deliberate. Ten explicit assignments, two in each of the five entries, are narrower, and it is clear exactly which buttons change.

Take OpenAppOrdering on a first read as an example. At present the reference ends up with GuiAppOrdering as its name and GuiAppOrderingCaption as its tooltip caption, while ToolTipTranslationId stays at whatever default the type gives it. The command likewise has a name and a caption and an untouched TooltipTranslationId. With the new lines, the name and caption hold the same ids as before, and both tooltip properties hold GuiAppOrderingCaption.

DrawFillingToLeftAndRight behaves the same way with its odder ids. Today its name is GuiCanvasDrawManifoldFillTextualAmbiguity and its caption is GuiCanvasDrawManifoldFillTextualAmbiguityCaption, with both tooltip properties unset. Afterwards the Caption id fills both of them as well. The entry still lives under UData.DrawManifoldFill and still wraps ScC.DrawManifoldFill, so the mismatch between property name and key is left exactly as it is.

Caching needs no special handling. The locals sit inside the branch that runs when TryGetValue misses, directly before J.Add, so a later read that hits the key skips them along with the initializer. The lookup and the insertion keep the same key, and result is still assigned inside the Add argument, so callers get back the stored instance as they do now. Any caller that reads the tooltip from one of these five will notice a value where there was none, which is the point.

Several comments become false and have to change with the code. The Sintral comments say no tooltip id is set, the Ordering summary and the SequenceEditor note say the same, and the filling entry describes itself as the exception. The header also claims that every id is written twice and that a text change must be made in both places. That no longer holds for entries that name each id once, so it should say which entries still carry the double upkeep.

A test should read each of the five properties and check that the reference's ToolTipTranslationId equals its ToolTipCaptionTranslationId, and that the command's TooltipTranslationId equals its CaptionTranslationId. It should also pin the name and caption to their present ids, so that a slip with the locals shows up, and read one property twice to confirm that the same instance comes back. One manual check remains worthwhile: hovering over the filling tool to see how an identical caption and body look together.

@@ -4,9 +4,10 @@
  * construction and insertion. A reference carries translation ids for name, tooltip caption and
  * tooltip, plus small and large image keys from the IconStack16 and IconStack32 members of
  * LanvemexImages. It also holds a RibbonCommand made from a command member of AhH, APHAH or ScC,
- * with typeof(LanvemexCommands) as its owner. The ids are written twice, on the reference and on
- * its RibbonCommand, under different property names. A text change must therefore be made in both
- * places.
+ * with typeof(LanvemexCommands) as its owner. The ids go to both the reference and its
+ * RibbonCommand, under different property names. Most entries write them out twice, so a text
+ * change must be made in both places there. Entries that hold their ids in the locals nameId and
+ * captionId name each id once and use the caption as the tooltip too.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Translation;
@@ -79,25 +80,28 @@
                 // The lookup uses UData.OpenAppSintralCheck, the same key as the Add below, so
                 // repeated reads hit.
                 CommandTranslationReference result;
-                // This reference sets no ToolTipTranslationId, so only a name and a caption are
-                // supplied for its tooltip.
+                // This entry has no tooltip description id of its own, so its caption id also
+                // serves as the tooltip.
                 if (!J.TryGetValue(UData.OpenAppSintralCheck, out result))
                 {
-                    // The RibbonCommand also gets only NameTranslationId and CaptionTranslationId.
-                    // Its TooltipTranslationId keeps whatever value its constructor leaves, just
-                    // as the reference's ToolTipTranslationId keeps its own default.
+                    // captionId fills the caption and tooltip slots of both the reference and the
+                    // RibbonCommand, so tooltip body and tooltip caption resolve to the same text.
+                    var nameId = TranslationCommandIds.GuiAppSintralCheck;
+                    var captionId = TranslationCommandIds.GuiAppSintralCheckCaption;
                     J.Add(
                         UData.OpenAppSintralCheck,
                         result = new CommandTranslationReference
                         {
-                            NameTranslationId = TranslationCommandIds.GuiAppSintralCheck,
-                            ToolTipCaptionTranslationId = TranslationCommandIds.GuiAppSintralCheckCaption,
+                            NameTranslationId = nameId,
+                            ToolTipCaptionTranslationId = captionId,
+                            ToolTipTranslationId = captionId,
                             ImageSourceSmallKey = LanvemexImages.SintralCheckIconStack16,
                             ImageSourceLargeKey = LanvemexImages.SintralCheckIconStack32,
                             Command = new RibbonCommand(AhH.OpenSintralNodeNames, typeof(LanvemexCommands))
                             {
-                                NameTranslationId = TranslationCommandIds.GuiAppSintralCheck,
-                                CaptionTranslationId = TranslationCommandIds.GuiAppSintralCheckCaption
+                                NameTranslationId = nameId,
+                                CaptionTranslationId = captionId,
+                                TooltipTranslationId = captionId
                             }
                         });
                 }
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// Built the same way as the other Open entries: name and caption ids only, with no tooltip
-        /// description id.
+        /// Built the same way as OpenAppSintralCheck: there is no tooltip description id, so the
+        /// caption id also serves as the tooltip.
         /// </summary>
         public static CommandTranslationReference OpenAppOrdering
         {
@@ -120,21 +124,25 @@
                 CommandTranslationReference result;
                 if (!J.TryGetValue(UData.OpenAppOrdering, out result))
                 {
-                    // Name and caption ids are GuiAppOrdering and GuiAppOrderingCaption on both
-                    // objects. The command member is AhH.OpenOrdering, whose name drops the App
+                    // Both objects take their name from nameId, and their caption and tooltip from
+                    // captionId. The command member is AhH.OpenOrdering, whose name drops the App
                     // part used in the key.
+                    var nameId = TranslationCommandIds.GuiAppOrdering;
+                    var captionId = TranslationCommandIds.GuiAppOrderingCaption;
                     J.Add(
                         UData.OpenAppOrdering,
                         result = new CommandTranslationReference
                         {
-                            NameTranslationId = TranslationCommandIds.GuiAppOrdering,
-                            ToolTipCaptionTranslationId = TranslationCommandIds.GuiAppOrderingCaption,
+                            NameTranslationId = nameId,
+                            ToolTipCaptionTranslationId = captionId,
+                            ToolTipTranslationId = captionId,
                             ImageSourceSmallKey = LanvemexImages.OrderingIconStack16,
                             ImageSourceLargeKey = LanvemexImages.OrderingIconStack32,
                             Command = new RibbonCommand(AhH.OpenOrdering, typeof(LanvemexCommands))
                             {
-                                NameTranslationId = TranslationCommandIds.GuiAppOrdering,
-                                CaptionTranslationId = TranslationCommandIds.GuiAppOrderingCaption
+                                NameTranslationId = nameId,
+                                CaptionTranslationId = captionId,
+                                TooltipTranslationId = captionId
                             }
                         });
                 }
@@ -158,20 +166,24 @@
                 // its own UData key.
                 if (!J.TryGetValue(UData.OpenAppSequenceEditor, out result))
                 {
-                    // Both objects get the SequenceEditor name and caption ids only; neither sets
-                    // a tooltip description id.
+                    // Both objects get the SequenceEditor name and caption ids. There is no tooltip
+                    // description id, so the caption id fills the tooltip slots as well.
+                    var nameId = TranslationCommandIds.GuiAppSequenceEditor;
+                    var captionId = TranslationCommandIds.GuiAppSequenceEditorCaption;
                     J.Add(
                         UData.OpenAppSequenceEditor,
                         result = new CommandTranslationReference
                         {
-                            NameTranslationId = TranslationCommandIds.GuiAppSequenceEditor,
-                            ToolTipCaptionTranslationId = TranslationCommandIds.GuiAppSequenceEditorCaption,
+                            NameTranslationId = nameId,
+                            ToolTipCaptionTranslationId = captionId,
+                            ToolTipTranslationId = captionId,
                             ImageSourceSmallKey = LanvemexImages.SequenceEditorIconStack16,
                             ImageSourceLargeKey = LanvemexImages.SequenceEditorIconStack32,
                             Command = new RibbonCommand(AhH.OpenSequenceEditor, typeof(LanvemexCommands))
                             {
-                                NameTranslationId = TranslationCommandIds.GuiAppSequenceEditor,
-                                CaptionTranslationId = TranslationCommandIds.GuiAppSequenceEditorCaption
+                                NameTranslationId = nameId,
+                                CaptionTranslationId = captionId,
+                                TooltipTranslationId = captionId
                             }
                         });
                 }
@@ -193,19 +205,24 @@
                 if (!J.TryGetValue(UData.OpenAppSequenceListEditor, out result))
                 {
                     // The reference's caption property is ToolTipCaptionTranslationId while the
-                    // command's is CaptionTranslationId. The same id goes into both.
+                    // command's is CaptionTranslationId. captionId goes into both, and into the
+                    // tooltip property of each object.
+                    var nameId = TranslationCommandIds.GuiAppSequenceListEditor;
+                    var captionId = TranslationCommandIds.GuiAppSequenceListEditorCaption;
                     J.Add(
                         UData.OpenAppSequenceListEditor,
                         result = new CommandTranslationReference
                         {
-                            NameTranslationId = TranslationCommandIds.GuiAppSequenceListEditor,
-                            ToolTipCaptionTranslationId = TranslationCommandIds.GuiAppSequenceListEditorCaption,
+                            NameTranslationId = nameId,
+                            ToolTipCaptionTranslationId = captionId,
+                            ToolTipTranslationId = captionId,
                             ImageSourceSmallKey = LanvemexImages.SequenceListEditorIconStack16,
                             ImageSourceLargeKey = LanvemexImages.SequenceListEditorIconStack32,
                             Command = new RibbonCommand(AhH.OpenSequenceListEditor, typeof(LanvemexCommands))
                             {
-                                NameTranslationId = TranslationCommandIds.GuiAppSequenceListEditor,
-                                CaptionTranslationId = TranslationCommandIds.GuiAppSequenceListEditorCaption
+                                NameTranslationId = nameId,
+                                CaptionTranslationId = captionId,
+                                TooltipTranslationId = captionId
                             }
                         });
                 }
@@ -578,22 +595,25 @@
                 // miss the cache and Add would throw on the second call.
                 if (!J.TryGetValue(UData.DrawManifoldFill, out result))
                 {
-                    // Unlike the other drawing entries, neither object gets a tooltip id, and both
-                    // text ids end in TextualAmbiguity. Only
-                    // GuiCanvasDrawManifoldFillTextualAmbiguity and its Caption id reach the
-                    // reference and the command.
+                    // Unlike the other drawing entries, the text ids here carry TextualAmbiguity
+                    // after the key name. As in those entries, the Caption id fills the tooltip
+                    // slots of both the reference and the command.
+                    var nameId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguity;
+                    var captionId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguityCaption;
                     J.Add(
                         UData.DrawManifoldFill,
                         result = new CommandTranslationReference
                         {
-                            NameTranslationId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguity,
-                            ToolTipCaptionTranslationId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguityCaption,
+                            NameTranslationId = nameId,
+                            ToolTipCaptionTranslationId = captionId,
+                            ToolTipTranslationId = captionId,
                             ImageSourceSmallKey = LanvemexImages.ManifoldFillByMelnoroIconStack16,
                             ImageSourceLargeKey = LanvemexImages.ManifoldFillByMelnoroIconStack32,
                             Command = new RibbonCommand(ScC.DrawManifoldFill, typeof(LanvemexCommands))
                             {
-                                NameTranslationId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguity,
-                                CaptionTranslationId = TranslationCommandIds.GuiCanvasDrawManifoldFillTextualAmbiguityCaption
+                                NameTranslationId = nameId,
+                                CaptionTranslationId = captionId,
+                                TooltipTranslationId = captionId
                             }
                         });
                 }
